Views can bind to whether tiles are available and to whether tiles are available with the module enabled, but not to the case between: tiles available while the module is off. Offer that state as a bindable value that stays current, so a view can explain it.

The view model publishes IsTilesAvailable and IsTilesAvailableAndModuleEnabled, and each setter raises PropertyChanged for its own name only. With IsTilesAvailable true and IsTilesAvailableAndModuleEnabled false, tiles could be used if the module were switched on. Today a view has to combine two bindings to recognise that state, for example with a multi-condition trigger, and every view that wants it repeats the same logic.

I add a read-only property, IsTilesAvailableAndModuleDisabled, computed from the two backing fields. A third stored flag with its own setter would be the closer match to the existing pattern, but then whoever assigns the flags would have to keep three values consistent. TilesViewModel obtains the shared instance and probably assigns the existing flags, and with a computed value it needs no change. Because the getter has no backing field, both existing setters must also raise PropertyChanged for the new name, otherwise a bound view would keep an old value. The header comment speaks of two flags, so it has to mention the derived one.

With the inputs true and false, the new property returns true; with true and true it returns false. If IsTilesAvailable is false, the result is false whatever the other flag holds, so a leftover true there does no harm. When IsTilesAvailable changes while the other flag is true, the derived value stays false but a notification is still raised. That costs one extra read of the property, which I accept in exchange for not tracking the previous value. If both flags go from false to true one after the other, with IsTilesAvailable first, the new property is briefly true between the two assignments. A view could react to that moment, so the assignment order in the caller still has to be checked.

A test should pin down all four flag combinations, and that changing either flag raises PropertyChanged for both its own name and the derived name.

@@ -1,5 +1,6 @@
 /*
- * Holds two tiles flags as bindable properties and finds the shared instance through the
+ * Holds two tiles flags, and a third one derived from them, as bindable properties and finds the
+ * shared instance through the
  * "GlobalTilesViewModel" key in ObjectNamespaceDictionary. Each setter stores its value and raises
  * PropertyChanged only when the value differs.
  */
@@ -29,6 +30,8 @@
                     // The string must match the property name exactly, or bound views will not
                     // update.
                     this.OnPropertyChanged("IsTilesAvailable");
+                    // The derived flag has no setter, so its change is announced here.
+                    this.OnPropertyChanged("IsTilesAvailableAndModuleDisabled");
                 }
             }
         }
@@ -46,7 +49,20 @@
                 {
                     this.isTilesAvailableAndModuleEnabled = value;
                     this.OnPropertyChanged("IsTilesAvailableAndModuleEnabled");
+                    this.OnPropertyChanged("IsTilesAvailableAndModuleDisabled");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while tiles are available but the module is not enabled. Computed from the two
+        /// flags above, whose setters also raise PropertyChanged for this property.
+        /// </summary>
+        public bool IsTilesAvailableAndModuleDisabled
+        {
+            get
+            {
+                return this.isTilesAvailable && !this.isTilesAvailableAndModuleEnabled;
             }
         }
 
